Uplink RLC retransmission reports contain outdated percentages. Once a channel has a value, every later report repeats it, even when the current message no longer lists that channel. Kept records are never dropped either, so a returning channel is measured across the gap.

Each report should cover only channels in its own message, and out of context should be reported when none can be compared. A channel must appear in two successive messages to get a percentage. An empty message starts everything over, so the next non-empty one emits nothing. Otherwise users see old figures under new timestamps.

The handler keeps two dictionaries for the whole life of the composer. LastValues holds the last record of each channel id, and Retransmissions holds the last percentage computed for each id. Both are only ever written to: no line in the handler takes an entry out of either, and the comments on the two fields say as much. That is the root of the problem, because the set of channels in the log is not fixed while these two sets can only grow.

The visible symptom comes from Retransmissions. The loop updates the entries for channels in the current message, and then the whole dictionary goes to CreateFromDictionary with the current time. A channel that was computed earlier and is now missing goes out again with its old percentage and a new timestamp. Nothing in the report separates that figure from a fresh one, so anyone plotting it sees a flat line where there is really no measurement.

Take ids 1 and 2 in messages one and two, and only id 2 in message three. Under the present lines, message one stores baselines, message two reports both ids, and message three reports both ids again: id 2 from the comparison of message three with message two, and id 1 unchanged from message two. What I want from message three is id 2 alone.

The same fault hides the out of context case. With id 1 in messages one and two and only id 2 in message three, nothing in message three can be compared, since id 2 has no stored record yet. Yet Retransmissions still holds id 1, so its count is above zero and the old value is reported. The out of context branch at the end can only be reached while no channel has ever been computed, which is much narrower than its purpose suggests.

LastValues has a quieter version of the problem. If id 5 appears, goes away for a while and then comes back, the returning record is compared with the one from before the gap. The id is just a byte, so the channel that comes back is probably not always the same channel, and its counters have probably restarted in some of those cases. Even when it is the same channel, the percentage covers the whole gap while its neighbours in the report cover one message interval.

I therefore want one rule for both kinds of state: what is known about a channel lasts only as long as successive messages keep listing it. Percentages belong to one message, and a baseline belongs to a channel that was in the latest message. That is easy to state in the comments and it removes both symptoms together.

For the percentages, the simplest form is a dictionary created inside the handler for each message that has something to compare. The alternative is to keep the field and clear it before the loop. I prefer the local one, because I would have to check whether CreateFromDictionary copies what it is given or holds on to it. If it holds on to it, clearing a shared instance would empty a report that has already been made. A fresh dictionary is safe either way, and its type is the one being passed today.

For the baselines, I collect the ids met in the loop and afterwards remove every stored record whose id is not among them. Another option is to build a second baseline dictionary and swap it in at the end. That would alter one small thing: if a message ever lists the same id twice, the second record is now compared with the first, because the record is stored inside the loop. Keeping the store where it is and pruning afterwards leaves that case as it is. The pruning has to walk a copy of the keys, since removing entries from a dictionary while enumerating it is not something to rely on.

The empty message needs the same treatment. Today a null or empty array reports out of context and leaves the stored records alone, so the next non-empty message is compared across the empty one. Under the new rule an empty message lists no channel, so every baseline goes. With id 5 in message one, an empty message two, and id 5 again in messages three and four, the present lines give nothing, out of context, a percentage of three against one, and a percentage of four against three. The new lines give nothing, out of context, nothing, and the same percentage of four against three.

That third message deserves a thought. Clearing LastValues sends it down the path that only records baselines, which emits neither values nor out of context. I keep that behaviour, because the empty message just before it has already reported out of context and no figure has been given since. A second report would say nothing new, and the very first message of a log stays silent just as it does now. The comment on that path claims that only the first non-empty message takes it, so it has to be corrected.

There is a cost. If a log drops a channel from a single message now and then, that channel loses one percentage when it returns, where today it gets one that spans the gap. I accept that, because a missing value is honest and a value over an unknown stretch is not. Holding a baseline for some number of missed messages would need a limit, and nothing in the code suggests what that limit should be.

The calculation itself does not move. GetUlRetransmissionValue still gets the current record first and the stored record second, and the record is still stored after the calculation. When every message lists the same channels, each report holds the same percentages as before. The one incidental difference is that entries go into the dictionary in the order of the current message and not in the order in which channels were first computed; a dictionary promises no order anyway.

Several comments become false with the new rule and need to follow it: the summary at the top, which says results need two messages without saying they must be successive for a channel, the note that baselines are never removed, and the notes inside the handler about unseen ids and about when out of context is reached. The description of the old percentage field goes away with the field.

Tests should pin down the sequences above: a channel that disappears is absent from the next report, a message listing only new channels after earlier results reports out of context, and a channel that skips one message gets no percentage until the first message after its return. One more case should put an empty message between two non-empty ones and check that the later one emits nothing and the one after it reports again. A steady sequence with unchanged channels should guard the ordinary results.

@@ -2,9 +2,10 @@
  * Computes per-channel uplink RLC acknowledged-mode PDU retransmission percentages from successive
  * Qualcomm uplink statistics snapshots. The three receive branches decode their message and feed
  * the contents to one handler. That handler compares each channel's current record with the record
- * kept from the previous message and stores the result of
- * QualcommUtility.GetUlRetransmissionValue. Results need at least two messages, because the first
- * non-empty message only records baselines. As in the sibling composers, messages with identity
+ * kept from the previous message and reports the result of GetUlRetransmissionValue. A channel must
+ * be in two successive messages to get a result, because the first of them only records its
+ * baseline. A channel that is missing from a message loses its baseline and starts over, and it is
+ * left out of that message's report. As in the sibling composers, messages with identity
  * 16696 are ignored once a Version1 extended message has decoded.
  */
 using System.Collections.Generic;
@@ -26,21 +27,15 @@
     {
         /// <summary>
         /// Holds the last record seen for each channel id, which is the baseline the next message's
-        /// record is compared against. Entries are replaced but never removed.
+        /// record is compared against. Only channels of the latest message have an entry: a channel
+        /// missing from a message is removed, so that it is never compared across the gap.
         /// </summary>
         private readonly Dictionary<byte, IeUlRlcAm_LogicChannel> LastValues;
-        /// <summary>
-        /// Holds the latest computed percentage for each channel id. Values from earlier messages
-        /// stay in place for channels missing from the current message, so each report carries
-        /// every channel computed so far.
-        /// </summary>
-        private readonly Dictionary<byte, PercentageValue> Retransmissions;
         private bool receivedUlRlcAmStatisticsExtendedVer1;
 
         public WcdmaRlcAcknowledgedModeUplinkPduRetransmissionsComposer()
         {
-            LastValues      = new Dictionary<byte, IeUlRlcAm_LogicChannel>();
-            Retransmissions = new Dictionary<byte, PercentageValue>();
+            LastValues = new Dictionary<byte, IeUlRlcAm_LogicChannel>();
         }
 
         protected override IComposerTask OnActivate()
@@ -101,16 +96,18 @@
 
         private void OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
         {
-            // A null or empty array reports out of context and leaves both dictionaries unchanged,
-            // so the next non-empty message is still compared with the last stored records.
+            // A null or empty array lists no channel, so it reports out of context and drops every
+            // baseline. The next non-empty message then records new ones.
             if (content.UlRlcAmStatistics_LogicChanArray == null || content.UlRlcAmStatistics_LogicChanArray.Count == 0)
             {
+                LastValues.Clear();
                 CreateOutOfContext(time);
             }
             else
             {
-                // Only the first non-empty message takes this path, and it emits nothing: neither
-                // values nor out of context.
+                // No channel has a baseline: this is the first non-empty message, or the first one
+                // after an empty message. It emits nothing, neither values nor out of context. In
+                // the second case the empty message has already reported out of context.
                 if (LastValues.Count == 0)
                 {
                     // Save reference values and then return, no work to do in this iteration
@@ -123,18 +120,25 @@
                 }
                 else
                 {
+                    // Both collections are created anew for each message, so a report never carries
+                    // a percentage that was computed for an earlier one.
+                    Dictionary<byte, PercentageValue> retransmissions = new Dictionary<byte, PercentageValue>();
+                    HashSet<byte> reportedIds = new HashSet<byte>();
+
                     foreach (IeUlRlcAm_LogicChannel logicalChannel in content.UlRlcAmStatistics_LogicChanArray)
                     {
                         byte id = logicalChannel.LogDataUlRlcId;
+                        reportedIds.Add(id);
 
-                        // A channel id seen for the first time gets only a baseline, not a
-                        // percentage. For example, if message two adds id 5, a value for id 5
-                        // first appears after message three.
+                        // A channel without a stored record gets only a baseline, not a percentage.
+                        // That holds for a new channel and for one that was missing from the
+                        // previous message. For example, if id 5 is missing from message three and
+                        // back in message four, its next value appears after message five.
                         if (LastValues.ContainsKey(id))
                         {
                             IeUlRlcAm_LogicChannel previous = LastValues[id];
                             // The current record is passed first and the stored record second.
-                            Retransmissions[id] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetUlRetransmissionValue(logicalChannel, previous);
+                            retransmissions[id] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetUlRetransmissionValue(logicalChannel, previous);
                         }
 
                         // The record is stored after the calculation, so the next message is
@@ -142,14 +146,34 @@
                         LastValues[id] = logicalChannel;
                     }
 
-                    // Reaching CreateOutOfContext here means that no channel in any later message
-                    // has matched a stored id yet.
-                    if (Retransmissions.Count > 0)
-                        CreateFromDictionary(time, Retransmissions);
+                    RemoveBaselinesExcept(reportedIds);
+
+                    // Reaching CreateOutOfContext here means that no channel in this message has
+                    // matched a stored id.
+                    if (retransmissions.Count > 0)
+                        CreateFromDictionary(time, retransmissions);
                     else
                         CreateOutOfContext(time);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the baseline of every channel that the current message does not list. If such a
+        /// channel id comes back later, it starts over with a new baseline.
+        /// </summary>
+        private void RemoveBaselinesExcept(HashSet<byte> reportedIds)
+        {
+            // The keys are copied, because entries are removed during the loop.
+            List<byte> knownIds = new List<byte>(LastValues.Keys);
+
+            foreach (byte id in knownIds)
+            {
+                if (!reportedIds.Contains(id))
+                {
+                    LastValues.Remove(id);
+                }
+            }
+        }
     }
 }
